Shared font handlers reach every PDF writer in the process, and a single instance has no way to stay out of them. If one part of an application installs a shared handler for font data, font folders or font embedding, an unrelated export picks it up as well. The only escape today is an instance handler that takes over the request itself. Let an instance decline the shared handlers, separately for each of the three kinds of request, so that it behaves as if none were installed. Instances that ask for nothing must behave exactly as they do now.

The class routes three kinds of font request through two slots: GroupPopup, which belongs to the instance, and Lookups, which is static. Because Lookups is static, a handler assigned there applies to every instance, even ones created before the assignment. That suits an application that wants one font policy everywhere, but it gives a single instance no say in the matter.

What escape exists is indirect. For font data and font folders, an instance handler that sets Applied returns before the shared handler is reached. Setting Applied, though, also says that the request has been answered. An instance that merely wants the normal behaviour, without the shared handler, cannot express that: leaving Applied false lets the shared handler run, and setting it claims an answer the instance does not have.

Embedding differs slightly. There the instance handler returns unconditionally, so its mere presence keeps the shared one out. It still means installing a handler in order to avoid another handler, and SkipAndTake then answers true because the instance slot is filled. The instance still does not end up in the state it would have with no shared handler installed.

So I want a setting on the instance that says which shared handlers it declines. I make it a flags value with one bit per request kind, not a single boolean, because the three slots are independent. An export may well want the process-wide font folder handler and still refuse a shared embedding policy. A boolean would force it to lose both or keep both. An All member covers the case where it wants complete isolation.

I considered letting callers swap Lookups for an empty object around an export. Since the field is static, that would take the handlers away from every other instance for as long as the swap lasted, which is the same cross-talk in the opposite direction. I also considered putting the setting on FieldDirection, but that type describes a set of slots and serves both sides, so the setting would mean nothing on the shared copy. There is also a Publicize class deriving from FieldDirection, and I see no reason to widen what it inherits.

The query methods matter as much as the dispatchers. Callers ask LineDown1, BlobSizeHeader or SkipAndTake first and call the matching dispatcher only if the answer is true. If I filtered only in the dispatchers, an instance that had declined everything would still be told that a handler exists, and the caller would enter its handler path for a call that does nothing. What that path does with untouched event args probably varies, and I would rather not depend on it. Both halves therefore go through one small private test, so they cannot drift apart.

Take an instance with no data handler of its own while Lookups.LayoutWidth is set. Today LineDown1 evaluates true or false, returns true, and InstanceMethod calls the shared handler. With FontData declined, the bit test is 1 and 1, which is not zero, so the shared half of the condition is false. The instance half is false too, and LineDown1 returns false. Even if someone calls InstanceMethod directly, the same test keeps the shared handler from being invoked.

Now give that instance a data handler which leaves Applied false. Today both handlers run, instance first. With FontData declined, LineDown1 still returns true because the instance slot is filled, the instance handler runs, and the shared one is skipped, so Applied is still false when the method ends. If the instance declines only FontFolder instead, the test is 2 and 1, which is zero, and both handlers run for font data exactly as they do today.

The default is None, for which the bit test always gives zero. Each condition then reduces to the present null check, so the order of handlers, the early returns on Applied and the sender are the same as before. Callers that never touch the setting need no change, and the signatures they use stay as they are.

The setting is read on every query and every dispatch and is not captured in the constructor. It can therefore be changed after construction, and a shared handler assigned later is still covered by an earlier refusal. The one awkward moment is changing it between a query and its dispatch: the query might say true and the dispatch then do nothing. Clearing a handler at that same moment already has that effect, so I do not add anything to prevent it.

Two comments stop being true and have to follow. The header says the three queries return true when either slot holds the matching handler, which now holds only if the instance has not declined the shared one. The summary on Lookups says that its handlers are seen by all instances, which needs the same exception. The remark about when the data dispatcher reaches the shared check remains correct, since the check is still reached under the same circumstances.

Tests should pin down each kind on its own. With only a shared handler present, declining its kind should make the query false and leave the handler uncalled, while the other two kinds still answer true and dispatch. With both handlers present and Applied left false, only the instance handler should run. A second instance with default settings should go on receiving the shared handler throughout, which proves that the refusal is local. Since Lookups is static, those tests must clear its slots afterwards.

@@ -2,8 +2,10 @@
  * Routes three font callbacks (font data, font folder, font embedding) through two slots: a
  * per-instance FieldDirection and a static one shared by every OverrideIgnore. The instance
  * handler runs first. For data and folder requests, the shared handler then runs only if no
- * instance handler is set or it left the event args' Applied flag false. LineDown1, BlobSizeHeader
- * and SkipAndTake return true when either slot holds the matching handler. Every handler receives
+ * instance handler is set or it left the event args' Applied flag false. An instance can decline
+ * the shared handlers, one kind of request at a time, through IgnoredShared. LineDown1,
+ * BlobSizeHeader and SkipAndTake return true when the instance slot holds the matching handler, or
+ * when the shared slot holds it and the instance has not declined it. Every handler receives
  * ControlCTrap, the object given to the constructor, as its sender.
  */
 using System;
@@ -18,9 +20,39 @@
         internal FieldDirection GroupPopup;
         /// <summary>
         /// Static, so a handler assigned here is seen by all instances, including ones created
-        /// earlier.
+        /// earlier, except those that decline it through IgnoredShared.
         /// </summary>
         internal static FieldDirection Lookups = new FieldDirection();
+
+        /// <summary>
+        /// The kinds of request that can have a shared handler, one bit for each slot of
+        /// FieldDirection.
+        /// </summary>
+        [Flags]
+        internal enum SharedRequests
+        {
+            /// <summary>No kind of request.</summary>
+            None = 0,
+
+            /// <summary>Requests for font data, held in LayoutWidth.</summary>
+            FontData = 1,
+
+            /// <summary>Requests for the font folder, held in Count.</summary>
+            FontFolder = 2,
+
+            /// <summary>Requests about font embedding, held in ParseResponse.</summary>
+            FontEmbed = 4,
+
+            /// <summary>Every kind of request.</summary>
+            All = FontData | FontFolder | FontEmbed
+        }
+
+        /// <summary>
+        /// The kinds of request for which this instance behaves as if Lookups held no handler. It is
+        /// read on every call, so it can be changed at any time and also covers shared handlers
+        /// assigned later. Handlers in GroupPopup are not affected.
+        /// </summary>
+        internal SharedRequests IgnoredShared = SharedRequests.None;
 
         public OverrideIgnore(object aisCool)
         {
@@ -28,9 +60,19 @@
             GroupPopup = new FieldDirection();
         }
         
+        /// <summary>
+        /// True if this instance accepts the shared handler for the given kind of request. The
+        /// queries and the dispatchers both ask here, so that they always agree.
+        /// </summary>
+        private bool UsesShared(SharedRequests Request)
+        {
+            return (IgnoredShared & Request) == 0;
+        }
+
         internal bool LineDown1()
         {
-            return (Lookups.LayoutWidth != null || GroupPopup.LayoutWidth != null);
+            return ((Lookups.LayoutWidth != null && UsesShared(SharedRequests.FontData))
+                || GroupPopup.LayoutWidth != null);
         }
 
         internal void InstanceMethod(GetFontDataEventArgs CompletedTask)
@@ -44,7 +86,7 @@
                 if (CompletedTask.Applied) return;
             }
             // Reached when there is no instance handler, or when it left Applied false.
-            if (Lookups.LayoutWidth != null)
+            if (Lookups.LayoutWidth != null && UsesShared(SharedRequests.FontData))
             {
                 Lookups.LayoutWidth(ControlCTrap, CompletedTask);
                 if (CompletedTask.Applied)
@@ -56,7 +98,8 @@
 
         internal bool BlobSizeHeader()
         {
-            return (Lookups.Count != null || GroupPopup.Count != null);
+            return ((Lookups.Count != null && UsesShared(SharedRequests.FontFolder))
+                || GroupPopup.Count != null);
         }
 
         internal void Constructor(GetFontFolderEventArgs TokenEndpoint)
@@ -67,7 +110,7 @@
 
                 if (TokenEndpoint.Applied) return;
             }
-            if (Lookups.Count != null)
+            if (Lookups.Count != null && UsesShared(SharedRequests.FontFolder))
             {
                 Lookups.Count(ControlCTrap, TokenEndpoint);
                 if (TokenEndpoint.Applied)
@@ -79,7 +122,8 @@
 
         internal bool SkipAndTake()
         {
-            return (Lookups.ParseResponse != null || GroupPopup.ParseResponse != null);
+            return ((Lookups.ParseResponse != null && UsesShared(SharedRequests.FontEmbed))
+                || GroupPopup.ParseResponse != null);
         }
 
         internal void ForwardChar4(FontEmbedEventArgs InterfaceName)
@@ -91,7 +135,7 @@
             {
                 GroupPopup.ParseResponse(ControlCTrap, InterfaceName); return;
             }
-            if (Lookups.ParseResponse != null)
+            if (Lookups.ParseResponse != null && UsesShared(SharedRequests.FontEmbed))
             {
                 Lookups.ParseResponse(ControlCTrap, InterfaceName); return;
             }
